Views that open on top of one another can only be closed one step at a time. If a menu opens settings and settings opens a details page, getting from details back to the menu means hiding once, waiting, and hiding again, and the settings page appears on screen in between for no reason. Callers should be able to go straight back to a named view that is still open underneath, with everything above it closed and no view in between shown. It should accept a completion callback like hiding does, and ordinary hiding must behave as it does now.

The need comes from how HideNeedBackUIView works. It peeks the top of StackShowViews, hides it, and once the hide completes it pops exactly one entry and calls ShowView on whatever is now on top. The name passed in plays no part in that choice, as the comment there says: the view hidden is always the current top. So one call means one step back, and no argument lets a caller ask for more.

Take a stack with A at the bottom, B above it and C on top. Under the present lines, HideUI("C") hides C, pops it, shows B and subscribes B.Update to UIUpdate. HideUI("A") does precisely the same, because the name only selects the NeedBack branch. To reach A, the caller has to hide C, wait until B has come back, and hide again. B is shown, updated and hidden purely as a side effect.

One tempting route is to make HideUI honour its name, so that hiding a lower view unwinds to it. I reject that because it changes what existing calls do: a caller that passes any stacked name today gets a single step back, and some may rely on that without knowing it. A separate entry point, BackToUI, leaves that contract alone and reads clearly at the call site, since its name is where you end up and not what you close.

Another route is to loop over the existing hide from outside, chaining each call in the previous callback. That is the awkward sequence callers face now, with B flashing up at each level. It is also fragile, because the caller's callback runs before the pop: _action is the caller's delegate first and the stack handling is appended to it. A second hide issued from that callback still peeks the old top. The unwinding therefore belongs inside the manager, in the same completion step that pops.

What makes a direct return cheap is the way views get covered. When a new NeedBack view goes over an existing one, ShowNeedBackView takes the previous top, removes its Update from UIUpdate and calls HideView on it, while leaving it on the stack. So B in my example is already hidden and unsubscribed while C is on screen. Going to A only needs C hidden; B can simply be dropped from the stack, with no HideView call and no change to UIUpdate for it.

I want one implementation of the hide, pop and show sequence, not two that can drift apart. So the body of HideNeedBackUIView moves into a helper, HideStackTop, which takes an optional view to return to. Passing null gives the single step: hide the top, pop one, show the new top if there is one. The empty stack check stays in HideNeedBackUIView, and the caller's callback still runs before the pop, so ordinary hiding keeps its order and results.

With a return view given, the completion step pops the hidden top and then keeps popping until that view is on top, and only then calls ShowView and subscribes its Update. For A, B, C and BackToUI("A"), C is hidden, C and B leave the stack, and A is shown and subscribed once. B never receives ShowView. The stack ends holding only A, so a later HideUI closes A and leaves nothing open, which is what a user who sees only A expects.

Validation goes in BackToUIView before anything is hidden. A name with no created view, or a view that is not on the stack, logs a warning and returns without running the callback, in the way HideUIView treats a view it does not find. That also covers Normal views, which have no place in a stack return. It matters that this happens first, because otherwise a mistyped name could close the top and unwind everything looking for a view that is not there.

If the named view is already on top there is nothing to close, yet the caller's goal is met. I invoke the callback straight away and leave the stack as it is. Treating it as an error would force callers to track the current top themselves, and hiding and showing the same view would cause a pointless flicker. With only A open, BackToUI("A") therefore just runs the callback, whereas HideUI("A") closes A.

Hiding takes a completion callback, so it probably runs an animation in many views, and a second request can arrive before the first finishes. Suppose BackToUI("A") is called twice from C. The first completion brings A to the top. If the second then popped blindly it would remove A, which is now on screen. So when a return view is given, the completion step first checks that the top is still the view this call hid, and does nothing to the stack otherwise.

The same check protects mixed requests. If a HideUI is in flight from C and BackToUI("A") follows, the hide finishes first and shows B. Popping B at that point would leave it visible and still subscribed while no longer tracked. With the check, the return gives up and B stays properly on top, so the caller can ask again. It also covers an emptied stack. I do not apply it to the single step, because overlapping hides pop once each today and that is not what is being asked for.

That rule has one consequence worth knowing. If the callback itself puts another NeedBack view on the stack immediately, the top is no longer the hidden one and the return does not continue. I find that preferable to popping a view that has just been shown. Callers who want to open something after returning should do so once the return is done. The callback keeps the same timing as in HideUI, before the target is shown, so the two methods do not surprise anyone by differing.

On the public side I follow the existing pairing: a short BackToUI beside HideUI that forwards to BackToUIView, plus a generic overload keyed on the class's simple name like HideUIView<T>. I do not extend UIManagerBase, since other implementers may exist and would then have to change. Known callers use ShowUIView and Initialize, and neither signature moves. The file's header comment and the one about a covered view being brought back by a later hide should mention the new way back.

A test should stack A, B and C, go back to A, and assert that C gets one HideView, B gets no ShowView, A gets one, and only A.Update remains in UIUpdate. Further cases should pin the view already on top, an unknown name and a Normal view leaving the stack alone, and a repeated return while the first hide is pending. Finally, HideUI from C must still land on B, whichever stacked name is passed, with the callback running before B is shown.

@@ -4,7 +4,9 @@
  * its prefab is loaded under UIPath, and then it is kept in dicAllUIViews. Normal views are
  * tracked in dicShowViews, where each name can be shown once. NeedBack views go on a stack whose
  * top is the only one visible. Showing a view subscribes its Update to UIUpdate, and hiding it
- * unsubscribes it, so Update reaches only the views that are on screen.
+ * unsubscribes it, so Update reaches only the views that are on screen. Hiding a NeedBack view
+ * goes back one step, while BackToUI goes straight back to a named view further down the stack
+ * without showing the ones in between.
  */
 using DG.Tweening;
 using Loxodon.Framework.Localizations;
@@ -103,6 +105,16 @@
         public void HideUI(string _viewName, Action _onCompleted = null)
         {
             HideUIView(_viewName, _onCompleted);
+        }
+
+        /// <summary>
+        /// 直接返回至栈中的指定界面，其上的界面全部关闭
+        /// </summary>
+        /// <param name="_viewName">要返回的界面名称</param>
+        /// <param name="_onCompleted">完成回调</param>
+        public void BackToUI(string _viewName, Action _onCompleted = null)
+        {
+            BackToUIView(_viewName, _onCompleted);
         }
        
         public void UpdateUI(string _viewName,object _uiData = null)
@@ -218,6 +230,18 @@
             HideUIView(_uiViewName, _action);
         }
 
+        /// <summary>
+        /// 返回至栈中的指定(UIViewBase)UI
+        /// </summary>
+        /// <param name="_action"></param>
+        /// <typeparam name="T"></typeparam>
+        public void BackToUIView<T>(Action _action = null) where T : SELBETO.UI.UIViewBase, new()
+        {
+            string _uiViewName = typeof(T).Name;
+
+            BackToUIView(_uiViewName, _action);
+        }
+
         public void HideUIView(string _uiViewName, Action _action = null)
         {
             SELBETO.UI.UIViewBase _baseUI;
@@ -246,6 +270,34 @@
         }
 
 
+
+        /// <summary>
+        /// 返回至栈中的指定(UIViewBase)UI
+        /// </summary>
+        /// <param name="_uiViewName">要返回的界面名称</param>
+        /// <param name="_action">完成回调</param>
+        public void BackToUIView(string _uiViewName, Action _action = null)
+        {
+            SELBETO.UI.UIViewBase _baseUI;
+            dicAllUIViews.TryGetValue(_uiViewName, out _baseUI);
+
+            // Checked before anything is hidden, so a wrong name or a Normal view leaves the
+            // stack as it is.
+            if (_baseUI == null || !StackShowViews.Contains(_baseUI))
+            {
+                UnityEngine.Debug.LogWarning("[BackToUIView]界面不在栈中：" + _uiViewName);
+                return;
+            }
+
+            // Already on top: nothing has to be closed, so only the callback runs.
+            if (StackShowViews.Peek() == _baseUI)
+            {
+                _action?.Invoke();
+                return;
+            }
+
+            HideStackTop(_baseUI, _action);
+        }
 
         /// <summary>
         /// 创建界面
@@ -370,7 +422,7 @@
             if (StackShowViews.Count > 0)
             {
                 // The previous top stays on the stack under the new view, hidden and unsubscribed,
-                // so a later hide can bring it back.
+                // so a later hide or BackToUI can bring it back.
                 SELBETO.UI.UIViewBase _lastBaseUI = StackShowViews.Peek();
                 UIUpdate -= _lastBaseUI.Update;
                 _lastBaseUI.HideView(_action);
@@ -416,15 +468,39 @@
 
             // The name only selected this branch; the view hidden here is always the current top
             // of the stack. Example: with A under B, hiding pops B and shows A again.
-            SELBETO.UI.UIViewBase _baseUI = StackShowViews.Peek();
+            HideStackTop(null, _action);
+        }
+
+        /// <summary>
+        /// Hides the top of the stack and then shows _returnView, or the view directly below the
+        /// top when _returnView is null. The stack must not be empty.
+        /// </summary>
+        void HideStackTop(SELBETO.UI.UIViewBase _returnView, Action _action)
+        {
+            SELBETO.UI.UIViewBase _topUI = StackShowViews.Peek();
 
             _action += () =>
             {
+                // Another show or hide may have changed the top while this one was hiding. Popping
+                // then could drop a view that is on screen, so the return is given up.
+                if (_returnView != null && (StackShowViews.Count <= 0 || StackShowViews.Peek() != _topUI))
+                {
+                    return;
+                }
+
                 // Once the hide has finished, the top is popped and the view now on top is shown
                 // again and resubscribed to UIUpdate.
                 if (StackShowViews.Count >= 1)
                 {
-                    _baseUI = StackShowViews.Pop();
+                    StackShowViews.Pop();
+
+                    // The views in between were hidden and unsubscribed when they were covered, so
+                    // they only have to leave the stack.
+                    while (_returnView != null && StackShowViews.Count > 0 && StackShowViews.Peek() != _returnView)
+                    {
+                        StackShowViews.Pop();
+                    }
+
                     if (StackShowViews.Count > 0)
                     {
                         SELBETO.UI.UIViewBase _showBaseUI = StackShowViews.Peek();
@@ -434,8 +510,8 @@
                 }
             };
 
-            _baseUI.HideView(_action);
-            UIUpdate -= _baseUI.Update;
+            _topUI.HideView(_action);
+            UIUpdate -= _topUI.Update;
         }
 
         void Update()
